When the finished-goods receipt result is converted to JSON, a failed read of BaslangicTarihi, BitisTarihi, TeslimTarihi or DURUM is swallowed and the property is left null. The JSON then looks the same as a response where that property was never filled. A client cannot tell that the status or a date was lost. This matters most for DURUM, since an unmappable status silently disappears.

The response should say which of these fields could not be read during the conversion. When every field reads cleanly, the output should stay exactly as it is today.

ToJson copies every field from the UretimSonuKayitSonuc COM object in one pass. Four of the reads are wrapped in try/catch: the three dates and DURUM. The DURUM block covers both the read of dal.DURUM and the ToJEnum conversion plus cast. Each catch only sets the property to null. Because every property carries NullValueHandling.Ignore, the key then vanishes from the JSON. The code deliberately keeps the conversion alive, which is good. The cost is that the failure leaves no trace at all. The consumer gets a response with no DURUM key. It cannot know whether the status failed to read, failed to map, or the model was never filled.

What I want is a record of the field names whose read threw, exposed on the model and serialized alongside the data. It has to be invisible when nothing went wrong. So it should be a nullable list with the same NullValueHandling.Ignore attribute as its siblings. I stay with field names and do not store exception messages. The names are stable strings a client can check against. COM exception texts are noisy and may carry internal detail nobody asked to expose. I use plain string literals rather than nameof, which keeps the code independent of the language version the project targets.

Each catch calls a small private helper. The helper creates the list on first use and appends the name. This keeps the list null in the common case, so the serialized JSON for a clean conversion is byte-for-byte what it is today. It also avoids four copies of the "create if missing" logic. The helper is a method, not a property, so Json.NET will not serialize it.

The alternative the code itself suggests is the HataStrList pattern. That pattern creates the container when absent and reuses an existing instance. It fits an error list the COM side owns and StrList refills. It is wrong for this list. The ToJson summary promises that every mapped property is overwritten on each call. If this list survived between calls, a second ToJson on the same instance would report stale failures from the first. So ToJson sets the list to null before reading anything. I put that reset first, before Fisno, so no exit path can leave old entries behind.

For edge cases, the order of entries follows the order of the reads: BaslangicTarihi, BitisTarihi, TeslimTarihi, DURUM. A test can pin that order down. Non-wrapped reads such as Fisno or DepoKodu still throw out of ToJson as before. That is unchanged, and those fields are never added to the list. The existing caller builds a new model, assigns a fresh StrList to HataStrList and calls ToJson. It keeps compiling and gets the same data, plus the new key only when a wrapped read fails. The comments that describe the swallowing say the property simply becomes null. I extend them so they also state that the field name is recorded.

Take two examples. In the first, dal's BitisTarihi getter throws and everything else reads fine. Today the model has BitisTarihi null and the JSON just lacks that key. Afterwards BitisTarihi is still null, and the JSON also carries the list with the single entry "BitisTarihi". In the second, every read succeeds. Today and afterwards the list is null and the key is absent, so the payload is identical. If the same instance is then reused for an object where DURUM fails to convert, the list holds only "DURUM" and not the earlier "BitisTarihi".

Tests should cover several cases. A clean conversion must leave the list null and must not serialize it. A failure in each wrapped read must add exactly that name. Several failures must appear in read order. A second ToJson call on the same instance must drop entries from the first call.

No other file has to change. The property is additive, and the JSON property name matters only to clients that choose to read it. Nothing else in the response format moves.

@@ -87,11 +87,27 @@
         public StrList HataStrList { get; set; }
 
         /// <summary>
+        /// Names of the fields whose read from the COM result threw during the last ToJson call,
+        /// in read order. Stays null when every field was read, so it is not serialized then.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> OkunamayanAlanlar { get; set; }
+
+        private void OkunamayanAlanEkle(string alanAdi)
+        {
+            if (OkunamayanAlanlar == null)
+                OkunamayanAlanlar = new List<string>();
+            OkunamayanAlanlar.Add(alanAdi);
+        }
+
+        /// <summary>
         /// Overwrites every mapped property on each call, whatever it held before. Unlike the
         /// parameter model's ToCom, there are no HasValue or assignment checks here.
         /// </summary>
         public void ToJson(NetOpenX50.UretimSonuKayitSonuc dal)
         {
+            // Failures from a previous call must not leak into this one.
+            OkunamayanAlanlar = null;
             Fisno = dal.Fisno;
             IsEmriNo = dal.IsEmriNo;
             MamulKodu = dal.MamulKodu;
@@ -105,8 +121,9 @@
             UretilecekMiktar = dal.UretilecekMiktar;
             FireMiktari = dal.FireMiktari;
             DepoKodu = dal.DepoKodu;
-            // Any exception raised while reading BaslangicTarihi from dal is swallowed and the
-            // property becomes null. The same pattern follows for BitisTarihi and TeslimTarihi.
+            // Any exception raised while reading BaslangicTarihi from dal is swallowed, the
+            // property becomes null and its name is recorded in OkunamayanAlanlar. The same
+            // pattern follows for BitisTarihi and TeslimTarihi.
             try
             {
                 BaslangicTarihi = dal.BaslangicTarihi;
@@ -114,6 +131,7 @@
             catch
             {
                 BaslangicTarihi = null;
+                OkunamayanAlanEkle("BaslangicTarihi");
             }
             try
             {
@@ -122,6 +140,7 @@
             catch
             {
                 BitisTarihi = null;
+                OkunamayanAlanEkle("BitisTarihi");
             }
             try
             {
@@ -130,6 +149,7 @@
             catch
             {
                 TeslimTarihi = null;
+                OkunamayanAlanEkle("TeslimTarihi");
             }
             SiparisNo = dal.SiparisNo;
             SiparisSiraNo = dal.SiparisSiraNo;
@@ -139,13 +159,14 @@
             try
             {
                 // The cast applies to the value ToJEnum returns for dal.DURUM. If either the read
-                // or the conversion throws, DURUM is set to null and the remaining fields are
-                // still copied.
+                // or the conversion throws, DURUM is set to null, "DURUM" is recorded in
+                // OkunamayanAlanlar and the remaining fields are still copied.
                 DURUM = (JTUskSonucDurum?)(dal.DURUM).ToJEnum();
             }
             catch
             {
                 DURUM = null;
+                OkunamayanAlanEkle("DURUM");
             }
             // HataStrList is created only when absent, so an existing instance is reused and
             // refilled by StrList.ToJson rather than replaced. That call runs last, after all
